When a setting is missing from the settings file and the command line, the registration still starts. It runs the dblink validation, reads the company code and opens the system database, and only stops when it reaches the missing key. It then prints the dictionary's generic key-not-found error, which does not say which setting is missing. Fixing a file that lacks several settings becomes a loop of one failed run per setting.

Wanted: the run should check every setting it needs before doing any work. If any are missing, it should list all of them together by name. It should still exit with code 2, and nothing should have run against the dblink or the databases.

Main merges the settings file with the Key=value arguments into `conf`, a plain dictionary keyed by the trimmed names. Inside the try it reads `conf[...]` wherever a value is needed. The only note on missing settings is a comment saying that a missing key throws KeyNotFoundException inside the block and ends with exit code 2. The exit code is right. What the user sees and when it happens are not.

The first problem is the message. The catch prints "Error: " followed by the exception message. The dictionary indexer's KeyNotFoundException does not carry the key on the .NET Framework, which these entity contexts probably run on. Even on runtimes that do include it, the user learns about one setting per run.

The second problem is timing. The settings are read in the order the steps need them. Suppose the file has everything except Descripcion. The run then calls GetValidacionesDblink and prints "Dblink y dlls verificados". It calls GetCodigoEmpresa against the company database and prints "Codigo de la empresa: ...". It builds the SevenAuthEntities context for the system database. Only then does `conf["Descripcion"]` throw, and the output ends with the generic error and exit code 2. Two external systems were contacted for a run that could never succeed. If Clave were missing as well, that run would stop at GetCodigoEmpresa instead, and the user would only find the Descripcion gap on the next attempt.

Nothing destructive happens before the throw, because the upgrade comes last. So this is a diagnostic defect rather than corruption. Still, it is a real failure of the program's own job: turning a settings file into one registration.

I want one check right after `conf` is built and before the try. The check compares a fixed list of required names against `conf`. If any are absent, it prints all of them in one line and returns 2. The list is a private static array on the class with the 22 names the body reads. The nine for the dblink validation are DblinkUsuario through RutaDlls. Then come the company connection settings Proveedor, Servidor, Puerto, BaseDeDatos, Usuario and Clave. Then the six Sistema settings. Descripcion closes the list.

Dblink and CodigoEmpresa are also read through `valores` for attributes 4 and 5, and Servidor, Puerto and BaseDeDatos for 1 to 3. All five are already in the list, so the attribute loop cannot throw on `conf` either. The order of the array decides the order of the message, which is deterministic and easy to pin in a test.

The code suggests another approach: replace each `conf[...]` with a small accessor that throws with the key's name. That would name the setting, but it keeps the lazy detection. The dblink validation and the company database read would still run before a late key is found, and only the first missing key would be reported. It would also touch every call site in the try. The upfront check fixes both problems in one spot. Its cost is that the array must stay in step with the indexers, so I put a comment on the array saying it holds every setting Main reads.

The exit code for a missing setting stays 2, as today. A script that treats 2 as "configuration or runtime error" keeps working, and 1 still means only a duplicate. The "Error: " prefix stays too, so the line looks like the catch's output. The visible difference is the text: it now reads "Error: faltan los parametros " followed by the names joined with ", ". Also, none of the earlier progress lines appear, because nothing has run. With Descripcion and Clave both missing, the present code prints "Dblink y dlls verificados" and then fails with the generic message at GetCodigoEmpresa. The new code prints "Error: faltan los parametros Clave, Descripcion" and returns 2 before any call. Clave comes first because it precedes Descripcion in the array.

There are some edge cases. A key written as "descripcion=Foo" counts as missing, because the dictionary is case-sensitive and the indexers would miss it too. Reporting it by its expected name is the clearest hint about the typo. A present but empty value such as "Clave=" passes the check. An empty password or dblink field may be legitimate, and rejecting it would change which runs succeed today, so I leave empty values alone. The check only looks for absent keys. A missing args[0] or settings file is also unaffected. The comment above the merge says that happens before the try and is not turned into exit code 2, and the new check sits after the merge, so that comment stays true.

Three comments need mending. The comment inside Main that promised a KeyNotFoundException inside the block is now false, since the body cannot reach a missing key. I replace it with a description of the upfront check. The file header says exit code 2 means any exception inside the try, so it now also has to name a missing setting. The class summary gets one sentence saying the settings the run reads must all be present and the missing ones are named together.

A test should run Main with a settings file missing two or more required keys. It should assert exit code 2, the single "Error: faltan los parametros ..." line with the names in array order, and no "Dblink y dlls verificados" line. A second case should supply one missing key only on the command line. That proves a Key=value argument satisfies the check exactly like a file line, since the check reads the merged `conf`.

@@ -3,7 +3,7 @@
  * dblink validation, prints the company code, and builds an Empresa with five connection
  * attributes read from the system database. It then runs two duplicate checks in order and, only
  * when both return an empty message, runs the engine's upgrade on the company database. Exit code
- * 0 means success, 1 a duplicate and 2 any exception inside the try.
+ * 0 means success, 1 a duplicate and 2 a missing setting or any exception inside the try.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,21 @@
     /// Does the registration screen's part: checks the dblink, reads the company code, looks for a
     /// duplicate company in the system database and upgrades the company database.
     /// Usage: AltaEmpresa.exe settings-file [Key=value ...]; a Key=value given here wins over the
-    /// file's.
+    /// file's. Every setting the run reads must be present; the missing ones are named together
+    /// before anything runs.
     /// </summary>
     public static class Program
     {
+        // Every setting Main reads from conf, in the order the missing ones are reported. Keep it in
+        // step with the conf[...] reads below.
+        private static readonly string[] Requeridos =
+        {
+            "DblinkUsuario", "DblinkClave", "DblinkInstancia", "DblinkBase", "Dblink", "MotorDblink",
+            "CodigoEmpresa", "VersionPsig", "RutaDlls", "Proveedor", "Servidor", "Puerto", "BaseDeDatos",
+            "Usuario", "Clave", "SistemaProveedor", "SistemaServidor", "SistemaPuerto", "SistemaBase",
+            "SistemaUsuario", "SistemaClave", "Descripcion"
+        };
+
         public static int Main(string[] args)
         {
             // Lines from the settings file come before the command-line pairs, and each key keeps
@@ -37,8 +48,16 @@
                 .Select(l => l.Split(new[] { '=' }, 2))
                 .GroupBy(p => p[0].Trim())
                 .ToDictionary(g => g.Key, g => g.Last()[1].Trim());
-            // A setting missing from conf throws KeyNotFoundException inside this block and ends
-            // with exit code 2.
+            // Every missing setting is listed at once, before the dblink validation or any database
+            // is touched, and ends with exit code 2 like an exception inside the try. Only absent
+            // keys count: a setting given with an empty value passes.
+            var faltantes = Requeridos.Where(k => !conf.ContainsKey(k)).ToList();
+            if (faltantes.Count > 0)
+            {
+                Console.WriteLine("Error: faltan los parametros " + string.Join(", ", faltantes));
+                return 2;
+            }
+
             try
             {
                 UtilesBDEmpresa.GetValidacionesDblink(conf["DblinkUsuario"], conf["DblinkClave"], conf["DblinkInstancia"],
